Player progress that should be saved to the server is silently dropped whenever the save cannot go through. If the device is offline or not logged in when a save is requested, or after a rename, nothing is sent and nothing is remembered. A server-time failure or a failed upload is also simply swallowed. The server copy can then stay behind until some later save happens to succeed. The controller should hold on to a save that did not reach the server and send it again on its own once it is logged in and online.

Two handlers in Setup save player data today, the one for SafePlayerDataToServer and the one for RenameUserSuccess. Both check OnlineService.isLogin together with OnlineCheck.isInternetAvailable. If both are true, they call getServerTime with a success callback that runs safePlayerData. Neither passes the optional failure callback, so a failed server-time request only publishes a ShowLog and the save is gone. If the guard is false, the handler does nothing at all. Inside safePlayerData the error callback of LoginService.Instance.Login runs an Execute whose body is empty. So there are three separate ways a save can be lost, and none of them leaves a trace the controller could act on later.

This matters because these saves carry the whole PlayerDto: level, gold, gems, pokal, the booster times, the counters and the push token. A player who earns gold on a train with no signal and then closes the game never gets that state to the server, unless another save event happens to fire while online.

What I want is a single remembered "pending" player. I keep one field of type Player rather than a queue, because every save sends a complete snapshot. A newer snapshot makes an older one worthless, so storing several would only cause redundant uploads. The handlers most likely pass the live pService.Player instance anyway, since RenameUserSuccess passes it directly.

The two handlers now share one helper, savePlayerDataOrKeepPending. It keeps the existing guard. When the guard passes, it calls getServerTime as before, but it now also passes a failure callback that remembers the player. When the guard fails, it stores the player as pending without any condition, because this is the newest state the game has asked to save. Routing both handlers through one helper is not cosmetic. Without it, the rename path would keep dropping saves and the fix would only cover half the entry points.

For failure paths I use a second small helper, keepPendingPlayerSave. It stores the player only if nothing is pending yet. The reason is ordering. A request that was started earlier can fail after a newer request has already been marked pending. In that case the older failure must not replace the newer snapshot. When the objects are the same instance the difference does not matter, but the rule costs nothing and is correct either way. The empty error Execute in safePlayerData now calls this helper and keeps its executeOnDestroy: false argument, and the call still runs inside Execute like every other callback in this class.

I chose not to clear the pending field on a successful upload. The obvious alternative would be to clear it in the success callback of safePlayerData when the pending object is the player just sent. That breaks the "newest wins" rule. Suppose a save is in flight, the connection drops, and a new SafePlayerDataToServer arrives and marks the live player as pending. The in-flight request then succeeds. A reference check would clear the pending entry even though the data it holds changed after the request was built. So I clear the field at the moment a retry is sent, inside the flush helper. Anything that fails afterwards comes back through keepPendingPlayerSave. The success callback of safePlayerData stays empty.

The retry lives in flushPendingPlayerSave. It does nothing unless a player is pending, OnlineService.isLogin is true and OnlineCheck.isInternetAvailable is true. When all three hold, it copies the pending player into a local, clears the field, and calls getServerTime. On success it runs safePlayerData, so the retry always sends a fresh servertime, exactly like a normal save. On failure it calls keepPendingPlayerSave.

The harder question is when to call flush. The file does not subscribe to any connectivity-change event, and I do not want to invent one on the OnlineCheck API. I use two points that already exist.

The first is the success branch of loginIntoServer, right after it publishes ServerLoginSuccess. A login uploads the player it was given, but the pending snapshot may be newer than that. Resending the pending one there is cheap and only happens when something is actually pending. The flush checks OnlineService.isLogin. That flag is probably set by a ServerLoginSuccess subscriber in OnlineService, and probably synchronously. If it is set later, this particular flush just does nothing and the next trigger covers it. That still has to be checked against OnlineService.

The second point is checkConnection. When the internet check passes, it calls flush just before returning true. Almost every user-initiated server action in Setup goes through checkConnection: friends, messages, gifts, spinner, tournaments. That makes it the most reliable "we are reachable again" signal this class has. The flush does not change the return value or the message logic. Both the checkConnection(false) path and the default path flush, because the message flag only controls whether the NOINTERNETCONNECTION info is shown.

There are edge cases around login state. In the ReLoginIntoServer and CheckForMaintenance handlers, checkConnection is called while the player is usually not logged in yet, so the isLogin check makes the flush a no-op there. The pending save is then picked up by the login success branch instead. A player who never logs in keeps a pending reference forever, which is harmless because it is just a reference to the player object.

The flush issues its own getServerTime, which writes the shared servertime field. It can run alongside the request started by the handler that called checkConnection. Both writes hold a current server time taken moments apart, and each continuation runs inside Execute right after its own assignment. I consider that acceptable.

There is no recursion risk. Flush calls getServerTime, that calls safePlayerData, and a failure there ends in keepPendingPlayerSave. That helper only sets the field and never starts another request.

Here is a concrete case. Take OnlineService.isLogin = true and isInternetAvailable = false, and a SafePlayerDataToServer with the player at 500 gold. Today the guard is false, nothing is sent, and the 500 gold is never uploaded unless another save fires while online. With the new code, pendingPlayerSave becomes that player. Later the user opens the friend list and LoadFriends runs checkConnection(false). Now isInternetAvailable is true, so flush clears the field, fetches server time and sends a PlayerDto carrying the player's gold, which by then may be higher than 500.

A second case: online and logged in, but the server-time request errors. Today that logs "Servertime Error:" and drops the save. Now the same log appears, and in addition the player is kept pending because nothing else was pending.

A test should pin down several things. An offline save followed by a successful checkConnection produces exactly one upload. A failed upload followed by a newer offline save keeps the newer snapshot. A flush while logged out sends nothing and keeps the pending entry. checkConnection still returns false, and publishes the info message only when withmessage is true, whenever the internet is unavailable.

@@ -54,6 +54,8 @@
 
 		private List<FriendDto> loadetFriends;
 
+		private Player pendingPlayerSave;
+
         public override void Setup()
 
         {
@@ -68,10 +70,7 @@
 			tournamentservice = new TournamentService();
 			this.OnEvent<SafePlayerDataToServer>().Subscribe(_ =>
 			{
-				if (OnlineService.isLogin&& OnlineCheck.isInternetAvailable)
-				{
-					getServerTime(() => { safePlayerData(_.player); });
-				}
+				savePlayerDataOrKeepPending(_.player);
 			}).AddTo(Disposer);
 			this.OnEvent<LoginIntoServer>().Subscribe(_ =>
 			{
@@ -329,10 +328,7 @@
 			this.OnEvent<RenameUserSuccess>()
 				.Subscribe(a =>
 				{
-					if (OnlineService.isLogin&& OnlineCheck.isInternetAvailable)
-					{
-						getServerTime(() => { safePlayerData(pService.Player); });
-					}
+					savePlayerDataOrKeepPending(pService.Player);
 				}).AddTo(Disposer);
 
 			this.OnEvent<DeleteMessageFromServer>()
@@ -505,7 +501,7 @@
             {
 					Execute(() =>
 					{
-
+						keepPendingPlayerSave(player);
 					}, executeOnDestroy: false);
 				}, true);
 
@@ -536,6 +532,7 @@
 				Execute(() =>
 				{
 					this.Publish(new ServerLoginSuccess(token.Playerid));
+					flushPendingPlayerSave();
 
 				});
 
@@ -1001,6 +998,39 @@
 
 
 
+		private void savePlayerDataOrKeepPending(Player player)
+		{
+			if (OnlineService.isLogin && OnlineCheck.isInternetAvailable)
+			{
+				getServerTime(() => { safePlayerData(player); }, () => { keepPendingPlayerSave(player); });
+			}
+			else
+			{
+				// newest requested state always replaces an older pending one
+				pendingPlayerSave = player;
+			}
+		}
+
+		private void keepPendingPlayerSave(Player player)
+		{
+			// a failed older request must not replace a newer pending state
+			if (pendingPlayerSave == null)
+			{
+				pendingPlayerSave = player;
+			}
+		}
+
+		private void flushPendingPlayerSave()
+		{
+			if (pendingPlayerSave == null || !OnlineService.isLogin || !OnlineCheck.isInternetAvailable)
+			{
+				return;
+			}
+			Player player = pendingPlayerSave;
+			pendingPlayerSave = null;
+			getServerTime(() => { safePlayerData(player); }, () => { keepPendingPlayerSave(player); });
+		}
+
 		private bool checkConnection(bool withmessage = true)
 		{
 			if (!OnlineCheck.isInternetAvailable)
@@ -1011,6 +1041,7 @@
 				}
 				return false;
 			}
+			flushPendingPlayerSave();
 			return true;
 
 		}
